When an order that is already loaded comes through syncOrders again, its lines are built a second time and appended to Linije. The old entries stay there, and the paID lookup is silently pointed at the new copies. Linije then holds two entries per line while the lookup holds one. Anything that expects one line per paID, such as a Single over Linije, breaks or sees stale objects. Syncing an order that is already active should refresh its lines, so that each line appears exactly once in both Linije and the lookup.

syncOrders queries PorudzbineSignalling for the given numbers. It keeps only rows whose stID is from Nov up to but not including Zatvoren, fixes that set with ToList, and walks it twice. The first pass sets the status, calls the access procedure, stores the dokLogID and puts each row into porudzbine, but only if that pID is not there yet. It also collects the numbers. After one SaveChanges, the second pass builds a LinijaPorudzbineKomplet for every PorudzbineRazmena of every row in nove. Each one is appended to allLines and assigned into allLinesDict by paID.

The weak spot is the case that the existing comment already spells out: porudzbine may already hold the pID. The first pass handles that gracefully and keeps the old entry. The second pass makes no such distinction, because it iterates all of nove. So a row that was loaded before and still passes the status filter gets all of its lines built again. allLines is only ever appended to, so it now holds the old and the new objects side by side. allLinesDict is written through the indexer, so it keeps only the new one. The two collections drift apart: the list has twice the entries, and the lookup no longer points at the objects the list held first.

A concrete case shows it. Take a row with pID 7 and number "P-1" that has two lines, paID 70 and 71. The first call with keys { "P-1" } leaves two entries in allLines and two keys in allLinesDict. A second call with the same key, while the row still matches the filter, leaves four entries in allLines and still two keys in allLinesDict, each pointing at the second copy. The tests look up a line with Linije.Single on paID, and that would throw on the second state. Under the new behaviour the second call leaves two entries in allLines and two in allLinesDict, and both point at the freshly built objects.

I see two obvious ways out. One is to skip line building for pIDs that porudzbine already held. That keeps the old line objects and their basket lists exactly as they were loaded. The basket query is run anyway, so skipping would throw away the fresher data, and a line added to the order since the first load would never show up. The other way is to treat a repeated sync as a refresh: take the row's earlier lines out and build them again from the current entities and the current basket query. That matches what a caller asking to sync presumably wants, so I take it.

To know which rows need that treatment, the first pass records the pIDs that were already present in porudzbine. It puts them in a HashSet, exactly in the branch where the existing code decides not to add the row. Deciding there keeps the rule in one place. The set must be filled before porudzbine is touched, which that branch naturally does. A row that porudzbine did not hold gets no removal step at all, so first-time loading behaves exactly as now.

The removal itself goes into a small private helper. It finds every entry in allLines whose porudzbinaSig has the given pID, removes each one from allLines, and drops the matching paID key from allLinesDict. I only drop the index entry when it still refers to that very object. That way a line of another row that happens to sit under the same paID is never torn out by accident. The helper uses Where and ToList from LINQ and Remove on the collection. allLines is probably a List, but nothing here depends on that beyond Add and Remove. The helper returns the number of lines removed. That costs nothing and is handy if a caller later wants to know whether anything was refreshed.

The removal runs after allLinesDict is guaranteed to exist and before the basket query and the building loop. So the rebuilt lines land in clean collections. The comment above the lookup creation says lines from earlier calls remain in it. That is no longer wholly true, so I narrow it to lines of other rows. The indexer assignment stays. Within one call it still protects against a repeated paID, and its comment remains accurate.

Several things stay as they are. The row is still reactivated and the access procedure is still called for it, and its number still goes into the returned array. Its porudzbine entry is still left in place. Within the same context the query most likely returns the same tracked instance anyway. None of the rules about DBNull, SaveChanges ordering, brReda ordering or empty basket sequences move. The semaphore still brackets everything, and the helper is private and only reached from inside that bracket, so it needs no locking of its own.

There are edge cases. A pID that sits in porudzbine but was loaded by some other path with no lines in allLines simply removes nothing. A line that was deleted from the order between the two calls loses both its list entry and its index entry, because nothing rebuilds it. Before, it lingered in both. Null porudzbinaSig or porudzbinaRed values in allLines are skipped by the helper rather than dereferenced. I do not expect them, but the helper walks the whole list, and one odd entry should not break a sync.

I also update the file header and the XML summary to say that an already loaded order has its lines replaced rather than added. The comment next to the porudzbine check gets the same change, because it is the one place a reader looks to understand that case.

A test should sync the same number twice on one AktivnePorudzbine. It should then assert that Linije has exactly one entry per paID of that order, and that each lookup entry is the same object as the one in Linije. A second test can add a line to the order between the two syncs and check that it appears after the second call. A third can sync two different orders in separate calls and confirm that the first order's lines survive the second call untouched.

@@ -2,7 +2,8 @@
  * Turns a batch of numbers into activated PorudzbineSignalling rows and loads their lines into the
  * in-memory lists. aer.WaitOne at entry and aer.Set in finally bracket the whole body, so the
  * signal is given back even when a step throws. Status changes are saved first; the lines are then
- * built from the tracked entities and a single basket query.
+ * built from the tracked entities and a single basket query. A row that was already loaded has its
+ * earlier lines taken out first, so syncing it again rebuilds its lines instead of doubling them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Activates the open orders (status 1 to 3) with the given numbers: status ISPISANA and an
         /// access log entry under the worker's module log each. Their lines, with article, unit and
-        /// baskets, are added to Linije and to the paID lookup. Returns the numbers loaded.
+        /// baskets, are added to Linije and to the paID lookup; for an order that was already loaded
+        /// they replace its earlier lines. Returns the numbers loaded.
         /// </summary>
         public string[] syncOrders(string[] keys)
         {
@@ -37,6 +39,9 @@
                         .Where(ps => keys.Contains(ps.brojPorudzbine) && ps.stID >= (byte)StatusiEnum.ESTATPOR.Nov && ps.stID < (byte)StatusiEnum.ESTATPOR.Zatvoren)
                         .ToList();
 
+                    // pIDs that porudzbine already held before this call; their earlier lines are
+                    // replaced below instead of being added a second time.
+                    HashSet<int> vecUcitane = new HashSet<int>();
                     foreach (PorudzbineSignalling ps in nove)
                     {
                         // A fresh output parameter for each row receives the dokLogID that the
@@ -51,18 +56,23 @@
                         {
                             ps.dokLogID = (int)dokLogIDRetVal.Value;
                         }
-                        // When porudzbine already holds this pID, its entry stays as it is, but
-                        // the number is still added to the returned list.
+                        // When porudzbine already holds this pID, its entry stays as it is and the
+                        // pID is noted so that its lines are rebuilt rather than duplicated. The
+                        // number is still added to the returned list.
                         if (!porudzbine.ContainsKey(ps.pID)) porudzbine.Add(ps.pID, ps);
+                        else vecUcitane.Add(ps.pID);
                         retVal.Add(ps.brojPorudzbine);
                     }
                     // A single SaveChanges writes every stID and dokLogID change together, after
                     // all procedure calls.
                     model.SaveChanges();
 
-                    // The paID index is created only once and then reused, so lines from earlier
-                    // calls remain in it.
+                    // The paID index is created only once and then reused, so lines of other rows
+                    // from earlier calls remain in it.
                     if (allLinesDict == null) allLinesDict = new Dictionary<int, LinijaPorudzbineKomplet>();
+                    // Lines of rows that were already loaded are taken out of allLines and the paID
+                    // index before they are built again, so each line appears only once.
+                    foreach (int pID in vecUcitane) ukloniLinije(pID);
                     int[] pIDs = nove.Select(ps => ps.pID).ToArray();
                     // Baskets for every line of the new rows come from one joined query, grouped
                     // by paID. For a line with no baskets the lookup yields an empty sequence, not
@@ -97,5 +107,29 @@
             // Holds only the numbers that were activated, which can be fewer than keys.
             return retVal.ToArray();
         }
+
+        /// <summary>
+        /// Removes from allLines and from the paID index every line that belongs to the row with
+        /// the given pID. Returns how many lines were removed.
+        /// </summary>
+        private int ukloniLinije(int pID)
+        {
+            List<LinijaPorudzbineKomplet> stare = allLines
+                .Where(l => l.porudzbinaSig != null && l.porudzbinaSig.pID == pID)
+                .ToList();
+            foreach (LinijaPorudzbineKomplet lpk in stare)
+            {
+                allLines.Remove(lpk);
+                if (allLinesDict != null && lpk.porudzbinaRed != null)
+                {
+                    LinijaPorudzbineKomplet uIndeksu;
+                    // Only the entry that points at this very line is dropped; another line
+                    // stored under the same paID stays.
+                    if (allLinesDict.TryGetValue(lpk.porudzbinaRed.paID, out uIndeksu) && uIndeksu == lpk)
+                        allLinesDict.Remove(lpk.porudzbinaRed.paID);
+                }
+            }
+            return stare.Count;
+        }
     }
 }
